When the naming rule is configured for upper case, the correction it proposes is a pascal cased name. Accepting the fix can leave an identifier that still breaks the same rule, so the violation comes back.

The proposed name should be upper case in that configuration. By default, words that were marked only by casing should stay readable, separated by underscores wherever the rule's own upper case check accepts them. Users who prefer the words run together should be able to choose that in the rule's settings. Corrections for pascal and camel case must stay as they are, and previously serialized rules must still load.

The fault sits in the switch that picks a corrected name in GetCorrect0Name. CaseOption.Pascal and CaseOption.Upper share one branch, and that branch calls NamingRuleUtilities.GetPascalCased. The comment above it admits the consequence: there is no upper case fixer, so a name fixed this way may still fail an Upper check. Somebody who configures upper case is offered a rename into a notation they did not ask for.

Take a constant named maxValue with the option set to Upper. Under the present lines the name goes through GetPascalCased, which by its name gives MaxValue. That still contains lower case letters, so an upper case check should flag it again. The user accepts a rename, pays for it across every reference, and ends up with the same violation. With the new lines the same input becomes MAX_VALUE, or MAXVALUE if the user prefers joined words or the check refuses underscores.

The smallest repair is to split the branch and call ToUpperInvariant on the original name. That would satisfy the notation, but it throws away the only thing that marked the words. maxValue reads well because of the capital V; MAXVALUE does not, and longer names get worse. Upper case constants are commonly written with underscores, and the constants at the top of this very class, such as AVAILABLE_TARGETS, follow that habit. So the default correction puts a separator at each word boundary before raising the case.

Not everyone wants that, and a naming rule is exactly the kind of thing a team wants to tune. ProcessEventHandlers already shows how a boolean preference is exposed here, with ConfigurablePropertyAttribute and a description, so I follow the same pattern with JoinUpperCaseWords. When it is true the name is only upper cased and no separators are put in. Underscores already present in the name survive in both modes, because removing them would be a larger rename than a casing rule should propose.

I phrase the setting in the joined direction on purpose. The class keeps its state in fields such as _processEventHandlers, and it is probably serialized in some places, so a new field must not stop older data from loading. OptionalFieldAttribute tells the runtime formatter to tolerate its absence, and an absent boolean loads as false. Field initializers do not run on that path, so a setting whose default was true would quietly load as its opposite. With false meaning separated words, fresh and reloaded rules behave alike.

There is one thing I should not assume, namely that NamingRuleUtilities.IsUpperCased accepts underscores. If it does not, a correction with separators would reproduce the very problem I am removing. Rather than guess, GetUpperCasedName asks it: it builds the separated form, passes it to IsUpperCased, and falls back to the joined form when the answer is no. The joined form is then the best upper case version available. The cost is one extra call to a string check, which is negligible next to a rename.

Word boundaries need some care, so they get a helper of their own. A boundary can only fall before an upper case letter. If the previous character is lower case, a new word starts there, which covers maxValue and also a name like userID, giving USER_ID. If the previous character is upper case or a digit, a new word starts only when the next character is lower case. That second rule is what keeps acronyms whole.

HTTPServer shows it working. At the first T, the second T and the P, the previous character is upper case and the next one is not lower case, so nothing is inserted. At the S the previous character is P and the next is e, so a separator goes in, and the result is HTTP_SERVER. Splitting before every capital would have produced H_T_T_P_SERVER, which nobody would accept. Digits behave in the same spirit: Vector3D becomes VECTOR3D because nothing follows the D, while utf8Name becomes UTF8_NAME.

Any other previous character, an underscore or a dot for example, means no boundary. max_Value therefore becomes MAX_VALUE without a doubled underscore, and a dotted name keeps its dots with no separator stuck after them. A name that is already MAX_VALUE comes back unchanged. A null or empty name yields an empty string, the same value identifierName has when no branch assigns it.

The heuristic has limits that I accept. IShape becomes I_SHAPE, since the I looks like a one letter word, and a plural acronym such as IDs becomes I_DS. Casing alone cannot tell those from ACircle, where A really is a word, and a list of special prefixes would be guesswork in a fixer that only proposes a name. Both still come out in upper case, and the joined setting gives ISHAPE and IDS for people who dislike the split.

I use ToUpperInvariant rather than the culture-sensitive ToUpper. Identifiers are not prose, and under a Turkish culture the letter i would become a dotted capital, changing the identifier depending on whose machine ran the fix. The boundary test reads the original name and the case is raised only afterwards, since the boundaries vanish once everything is upper case.

The helpers are private and the signature of GetCorrect0Name stays as it is. FieldIdentifiersShouldBeCasedCorrectly derives from this class, overrides that method and returns the base result, so it keeps compiling and simply picks up the upper case name when Upper is in force. That is the wanted difference there too, as constant fields are the likeliest place for this notation. It inherits the new setting as well. I considered putting the upper casing beside GetPascalCased in the shared utilities, which may be a good home one day, but the preference lives on this rule and nothing else is known to need it yet.

The Pascal branch still calls GetPascalCased with the same arguments, and the Camel branch is not touched, so those two notations propose what they do today. The name chosen by the switch still goes on to the uniqueness step, and uniqueName is still what the method returns. If making a name unique adds a suffix, that applies to the upper case name as it did to the pascal one; whether such a suffix is itself upper case still has to be checked in the utilities.

Tests should pin the notation first: with Upper set, the proposal for maxValue passes IsUpperCased, in both modes. Then come the exact results for maxValue, HTTPServer, Vector3D, utf8Name and max_Value, with separators if the check accepts them, and MAXVALUE for maxValue with JoinUpperCaseWords on. One case should confirm that Pascal and Camel proposals do not react to the new setting. A last one should cover loading a rule serialized without the new field and seeing the setting read false.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
@@ -22,6 +23,7 @@
 		private const SeverityLevel SEVERITY = SeverityLevel.Warning;
 		private const RuleScopes SCOPES = (RuleScopes)0x15A0FF;
 		private const RuleTargets AVAILABLE_TARGETS = (RuleTargets)0x3FFFF0;
+		private const char WORD_SEPARATOR = '_';
 
 		#endregion
 
@@ -33,6 +35,13 @@
 		/// </summary>
 		protected internal CaseOption _identifierCase;
 		private bool _processEventHandlers = false;
+
+		/// <summary>
+		/// Optional, so that rules serialized without this field still load. They get false,
+		/// which is also the default.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalFieldAttribute]
+		private bool _joinUpperCaseWords = false;
 
 		#endregion
 
@@ -59,6 +68,19 @@
 		{
 			get { return _processEventHandlers; }
 			set { _processEventHandlers = value; }
+		}
+
+		/// <summary>
+		/// Whether the words of a name corrected to upper case are run
+		/// together (MAXVALUE) instead of being separated by underscores
+		/// (MAX_VALUE). Has no effect on the other name cases.
+		/// </summary>
+		[ConfigurablePropertyAttribute,
+		System.ComponentModel.DescriptionAttribute("Join words when correcting names to upper case")]
+		public bool JoinUpperCaseWords
+		{
+			get { return _joinUpperCaseWords; }
+			set { _joinUpperCaseWords = value; }
 		}
 
 		public override string[] AutoCorrectionOptions
@@ -258,13 +280,15 @@
 					// Always use the display name when processing name:
 					string originalName = codeElementInfo.DisplayName;
 
-					// Upper casing has no upper-case fixer here, so it is corrected to pascal
-					// case; a name fixed this way may still fail an Upper check.
+					// Each name case is corrected to its own notation, so that accepting the
+					// correction does not raise the same violation again.
 					switch (_identifierCase)
 					{
 						case CaseOption.Pascal:
+							identifierName = NamingRuleUtilities.GetPascalCased(codeElementInfo, originalName);
+							break;
 						case CaseOption.Upper:
-							identifierName = NamingRuleUtilities.GetPascalCased(codeElementInfo, originalName);
+							identifierName = GetUpperCasedName(originalName);
 							break;
 						case CaseOption.Camel:
 							identifierName = NamingRuleUtilities.GetCamelCased(codeElementInfo, originalName);
@@ -286,5 +310,69 @@
 
 			return uniqueName;
 		}
+
+		/// <summary>
+		/// Gets the upper cased form of a name, with its words separated
+		/// by underscores unless the user wants them joined.
+		/// </summary>
+		private string GetUpperCasedName(string name)
+		{
+			if (string.IsNullOrEmpty(name) == true)
+				return string.Empty;
+
+			string joinedName = name.ToUpperInvariant();
+			if (_joinUpperCaseWords == true)
+				return joinedName;
+
+			// The word boundaries are only visible in the original casing, so
+			// separate the words before changing the case:
+			string separatedName = SeparateWords(name).ToUpperInvariant();
+
+			// Never propose a name that the check itself would reject:
+			if (NamingRuleUtilities.IsUpperCased(separatedName) == false)
+				return joinedName;
+
+			return separatedName;
+		}
+
+		/// <summary>
+		/// Inserts a separator before each word that is marked only by
+		/// its casing. Existing separators are kept.
+		/// </summary>
+		private static string SeparateWords(string name)
+		{
+			StringBuilder result = new StringBuilder(name.Length * 2);
+			for (int index = 0; index < name.Length; index++)
+			{
+				if (IsWordStart(name, index) == true)
+					result.Append(WORD_SEPARATOR);
+				result.Append(name[index]);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Whether a new word starts at the index, directly after the
+		/// previous word.
+		/// </summary>
+		private static bool IsWordStart(string name, int index)
+		{
+			if (index == 0 || char.IsUpper(name[index]) == false)
+				return false;
+
+			// "maxValue" splits before the "V":
+			char previous = name[index - 1];
+			if (char.IsLower(previous) == true)
+				return true;
+
+			// Nothing to split after an underscore, a dot and the like:
+			if (char.IsUpper(previous) == false && char.IsDigit(previous) == false)
+				return false;
+
+			// Keep acronyms whole: "HTTPServer" splits before the "S" only,
+			// and "Vector3D" does not split at all.
+			return index + 1 < name.Length && char.IsLower(name[index + 1]);
+		}
 	}
 }
